When a product ends up with no discount, or with an unexpected one, the discount collection gives no hint why. A miss only yields null or -1. An ACTION discount passed over because of the customer role looks the same as one that was never there. A foreign element fails without saying at which position.

Make every lookup, including the search for a given discount, able to report what it sought and how it ended. Also report role-based skips and wrong-typed elements. This must stay silent unless switched on under the name ProductInDiscountCollection. Results and exceptions must not change.

The six lookups in this collection share one shape. They walk from index 0, test each entry's Discount, return on the first match, and fall through to null or -1. That is fine as a contract, but it discards everything a person needs when a price looks wrong: which entry won, how many were examined, and whether a miss comes from an empty collection or from one full of other discount types.

The worst case is FindActionDiscount. Its single condition joins two questions with &&: is this an ACTION discount, and does IsForCustomerRole accept it. When the second answer is no, the loop moves on exactly as if the entry had the wrong type. A null from this method therefore has two very different meanings, and the null itself does not tell them apart.

This matters because Product calls FindActionDiscount to fill its action discount and separately calls FindActionProductDiscount, which does not look at the role. The two can legitimately disagree. Someone who sees an ACTION entry from one and null from the other currently has to step through with a debugger to learn that the role check is the reason.

Take three entries: MARGINTOBUYINGPRICE at index 0, an ACTION discount that fails the role check at index 1, and an ACTION discount that passes at index 2. Today FindActionDiscount returns the discount of index 2 and says nothing. With the new lines it returns the same discount, but with tracing on it also reports that the ACTION entry at index 1 is skipped because it is not for the customer role, and then that ACTION is matched at index 2 of 3 entries.

Drop the last entry and the same call returns null, both now and afterwards. The trace then carries the skip at index 1 followed by ACTION not found among 2 entries, while FindActionProductDiscount on the same collection reports a match at index 1 of 2 entries. Those three lines explain the disagreement completely. If the collection is empty, the only line is a miss among 0 entries, so the two kinds of null can no longer be confused.

To report the skip I have to split the && into a nested if. The order of evaluation stays as it is: the type is tested first, and IsForCustomerRole is asked only for ACTION entries, once each. I want to keep that strictly, because the role check probably consults the current customer and I do not want diagnostics to multiply that work or ask it about entries that are not concerned.

For the output I choose a TraceSource from System.Diagnostics. The business core may well have a logging facility of its own, but nothing in these methods uses one, and I would be guessing at its interface. A TraceSource needs no new dependency, and its switch is off by default, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would write to every listener all the time, which is wrong for lookups that product pricing probably runs very often.

The levels deserve some thought. A match or a miss is routine, so both go out as Verbose. A role-based skip is the piece of information people will actually search for, so it is Information and can be had without the stream of ordinary results. An element of the wrong type is a defect, so it is Error. Setting the switch to Information gives a short and useful log.

Matches and misses are reported from six places, so I put the two messages in two small private methods instead of repeating format strings. They check the switch before reading Count, which keeps the idle cost at a call, a test and the boxing of an enum value. The discount type is passed as an object and only turned into text when a message is really written.

The overload that takes a Discount needs separate care. Product passes its action discount there, and that may be null when no action applies. What Compare does with null is its own affair and I leave it alone, but the trace must not dereference the argument and create a failure that does not exist today. I only note whether the argument is null, using ReferenceEquals so that no overloaded operator can interfere. The message then says either "given discount" or "null discount". The stored type of the argument would be nice to have, but reading a property of a business object merely for a message may trigger loading, so I leave it out.

The indexer is the other silent spot. It casts the result of GetObject, and its comment already admits that a foreign element throws InvalidCastException. The exception describes types but not the position, which is what one needs to find the bad element. I hold the result in a local, report the index and the actual type if it is neither null nor a ProductInDiscount, and then perform the same cast. The exception is still thrown from the same getter, and a null element still comes back as null.

Several collections can be alive at once, since SelectedProductCollection creates one per product besides its own. Messages without any identity would blur together. Two of the constructors do take a name, but they only hand it to the base class, and I would have to assume how to read it back. RuntimeHelpers.GetHashCode gives a number that is stable for the life of the instance, and its namespace is already imported. It is not guaranteed unique, but it is good enough to group neighbouring lines.

I consider also warning when a later entry shares the type of the winner, since the first match silently prevails. That would mean reading Discount on entries the lookup never reaches today, so switching on tracing could load data or even throw on an entry that is otherwise harmless. Diagnostics that change what is touched are a poor bargain, so each lookup reports only what it has actually seen. One thing still has to be checked: TraceEvent is conditional on the TRACE symbol, which the project's build configurations probably define, as is usual.

A test should attach a listener to the source, raise the switch to Verbose and run the three-entry example, pinning the returned discount, the skip at index 1 and the match at index 2. It should repeat the two-entry case for null plus the miss, and search for both a null and a non-null discount. A foreign element should produce one Error with its index and still throw InvalidCastException. Finally, with the switch off, the same calls should give the same results and leave the listener empty.

@@ -7,11 +7,19 @@
  */
 namespace Quaretix.InShop.BusinessLayer
 {
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using Quaretix.InShop.MicroCore;
 
     public class ProductInDiscountCollection : BasicCollection
     {
+        /// <summary>
+        /// Silent unless a switch is configured for this source name. Matches and misses go out as
+        /// Verbose, discounts skipped for the customer role as Information, and elements of a wrong
+        /// type as Error.
+        /// </summary>
+        private static readonly TraceSource _LookupTrace = new TraceSource("ProductInDiscountCollection");
+
         public ProductInDiscountCollection(BusinessCore inpBussinessCore, string inpName) : base(inpBussinessCore, inpName)
         {
         }
@@ -36,11 +44,19 @@
         {
             for (int c = 0; c < this.Count; c++)
             {
-                if ((this[c].Discount.DiscountType == (int)EnumDiscountType.ACTION) && this[c].Discount.IsForCustomerRole())
+                if (this[c].Discount.DiscountType == (int)EnumDiscountType.ACTION)
                 {
-                    return this[c].Discount;
+                    if (this[c].Discount.IsForCustomerRole())
+                    {
+                        this.TraceMatch("FindActionDiscount", EnumDiscountType.ACTION, c);
+                        return this[c].Discount;
+                    }
+                    _LookupTrace.TraceEvent(TraceEventType.Information, 0,
+                        "FindActionDiscount on collection {0}: ACTION entry at index {1} skipped, not for the customer role",
+                        RuntimeHelpers.GetHashCode(this), c);
                 }
             }
+            this.TraceMiss("FindActionDiscount", EnumDiscountType.ACTION);
             return null;
         }
 
@@ -54,9 +70,11 @@
             {
                 if (this[c].Discount.DiscountType == (int)EnumDiscountType.ACTION)
                 {
+                    this.TraceMatch("FindActionProductDiscount", EnumDiscountType.ACTION, c);
                     return this[c];
                 }
             }
+            this.TraceMiss("FindActionProductDiscount", EnumDiscountType.ACTION);
             return null;
         }
 
@@ -66,9 +84,11 @@
             {
                 if (this[c].Discount.DiscountType == ((short) discounttype))
                 {
+                    this.TraceMatch("FindDiscount", discounttype, c);
                     return this[c].Discount;
                 }
             }
+            this.TraceMiss("FindDiscount", discounttype);
             return null;
         }
 
@@ -82,9 +102,11 @@
             {
                 if (this[c].Discount.DiscountType == ((short) discounttype))
                 {
+                    this.TraceMatch("FindProductDiscountIndex", discounttype, c);
                     return c;
                 }
             }
+            this.TraceMiss("FindProductDiscountIndex", discounttype);
             return -1;
         }
 
@@ -93,13 +115,17 @@
         /// </summary>
         public int FindDiscount(Discount discount)
         {
+            // Only the reference is looked at, so tracing never touches the caller's object.
+            string sought = object.ReferenceEquals(discount, null) ? "null discount" : "given discount";
             for (int c = 0; c < this.Count; c++)
             {
                 if (this[c].Discount.Compare(discount))
                 {
+                    this.TraceMatch("FindDiscount", sought, c);
                     return c;
                 }
             }
+            this.TraceMiss("FindDiscount", sought);
             return -1;
         }
 
@@ -109,9 +135,11 @@
             {
                 if (this[c].Discount.DiscountType == ((short) discounttype))
                 {
+                    this.TraceMatch("FindProductDiscount", discounttype, c);
                     return this[c];
                 }
             }
+            this.TraceMiss("FindProductDiscount", discounttype);
             return null;
         }
 
@@ -124,13 +152,46 @@
             return this._BusinessCore.MicroCore.Catalogue.Prices.Discount;
         }
 
+        /// <summary>
+        /// Reports the entry a lookup settled on. Count is read only while Verbose output is on.
+        /// </summary>
+        private void TraceMatch(string lookup, object sought, int index)
+        {
+            if (_LookupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _LookupTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} on collection {1}: {2} matched at index {3} of {4} entries",
+                    lookup, RuntimeHelpers.GetHashCode(this), sought, index, this.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports a lookup that ran through all entries without a match.
+        /// </summary>
+        private void TraceMiss(string lookup, object sought)
+        {
+            if (_LookupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _LookupTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} on collection {1}: {2} not found among {3} entries",
+                    lookup, RuntimeHelpers.GetHashCode(this), sought, this.Count);
+            }
+        }
+
         public ProductInDiscount this[int index]
         {
             get
             {
                 // GetObject's result is cast, so an element of any other type would throw
-                // InvalidCastException here.
-                return (ProductInDiscount) this.GetObject(index);
+                // InvalidCastException here. The trace adds the index, which the exception lacks.
+                object entry = this.GetObject(index);
+                if ((entry != null) && !(entry is ProductInDiscount))
+                {
+                    _LookupTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Collection {0}: element at index {1} is {2}, not a ProductInDiscount",
+                        RuntimeHelpers.GetHashCode(this), index, entry.GetType().FullName);
+                }
+                return (ProductInDiscount) entry;
             }
         }
     }
